The swipe-and-countdown stage keeps almost no record of where it is. Calling the start action twice starts a second one-second countdown chain, so the timer drops twice as fast and the start sound plays again. After the countdown fails, the swipe still works during the 1.5 second pause, so b1 can still turn into b2 on a stage that is already lost. A lose while that pause is pending can restart the story twice. The stage should start only once, stop its countdown and swipe check once won or failed, and restart only once.

Right now the part tracks its progress with three booleans and an integer that never changes. `flag3` turns the swipe check on, `flag` records that the swipe happened, and `flag2` records that the stage is won or failed. `step` is only read, in `did == 0 && step == 0`, and nothing ever assigns it. So that condition is always true, and the start block runs every time `doThis(0)` is called.

The start block sets the text, calls `Invoke("timFunc", 1)`, shows the counter, hides `btn`, turns on `flag3` and plays sound 10. `timFunc` lowers `count`, writes it to the TextMesh and calls `Invoke("timFunc", 1)` again until `count` reaches zero. A second `doThis(0)` therefore starts a second chain that runs alongside the first. Take a second call half a second after the first. The first chain fires at 1, 2, 3 seconds and so on, and the second at 1.5, 2.5 and so on. The counter goes 9, 8, 7, 6 twice as fast and reaches zero after about five seconds instead of ten. The sound also plays twice.

The guards against a finished stage are uneven. `doThis` checks `flag2` only after the `did == 0` block, so a start after a win or fail still rewrites the text, shows the counter and plays the sound. `timFunc` does return early once `flag2` is set. `Update` never looks at `flag2` at all. It checks `flag3 && !flag`, and failing sets neither. So during the 1.5 seconds between `did == 2` and `goRest`, a drag longer than 6 world units still hides `b1` and shows `b2`. A tap on that `b2` then does nothing, because `did == 1` is blocked by `flag2`. The player sees the button they were asked for appear on a stage that has already failed.

The last weakness is `lose()`. It calls `goRest()` directly. A failure has already scheduled `goRest` with `Invoke` 1.5 seconds later. If `lose()` comes in during that window, `StoryUIscr.instance.clkRestart()` runs twice: once now and once when the pending invoke fires.

The fix is to make `step` mean what its name suggests. I give it four values as named constants: waiting for the start, counting down while checking the swipe, swiped and waiting for the tap on `b2`, and done. Every guard then asks one question about `step` instead of combining flags. `flag`, `flag2` and `flag3` go away, because each was a partial copy of this state. They are private, so no other code can depend on them. `timerF` is private and never read, but I leave it and its assignment alone, because removing it is not part of this job.

Another option is to keep the booleans and add `flag2` checks to `Update` and to the start block. That fixes two symptoms but leaves `step` as a dead field. Ten seconds of countdown, the swipe, the tap and the end are really one linear sequence, and a single state value describes it without letting combinations like "swiped but also failed" exist. I also considered replacing the `Invoke` chain with a countdown driven by `Update`. I keep `Invoke`, because the per-second behaviour is already right, and tests that drive the part probably rely on that rhythm. `CancelInvoke("timFunc")` when the stage ends is enough to stop it.

`doThis(0)` now hands off to a small start method. It runs only from the waiting state and moves straight to the counting state, so a second call does nothing. It keeps the same effects in the same order as before: the `text1_43` text, `timerF`, the first `timFunc` invoke, the counter text, showing `tc`, hiding `btn`, and sound 10. The old `flag3 = true` is now the state change itself. `doThis(0)` is still handled before the finished guard, as it was. The guard it meets now is its own state check, which also covers the case after a win or fail.

Winning and failing go through one finishing method. It sets the done state, clears `pressed`, and cancels the pending `timFunc`. Then it either hides `b2` and calls `win()`, or sets `txt2` to `text1_46` and schedules `goRest` after 1.5 seconds. Those are exactly the old `did == 1` and `did == 2` bodies. `did == 3` still only turns `b1` on, under the same "not finished" guard as before.

`timFunc` swaps its `flag2` check for a check against the done state. It keeps counting while the player is between the swipe and the tap, as it did before, because the stage still wants the tap on `b2` within the ten seconds. The cancel in the finishing method makes the early return mostly a safety net. It still matters when a call was already queued in the same frame.

`Update` keeps its first half: `pressed` is reset when the button is up, and input is ignored for the first second. After that it returns unless the stage is in the counting state. The old condition was "started and not swiped". The new one adds "and not finished", which closes the swipe-after-failure gap. The bottom 20% rule, the press-point capture and the 6 unit distance through `MyConst.dist` stay as they are. Structurally, the outer condition becomes an early return and the two nested ifs become one condition. Crossing the distance calls a small method that moves to the tap state, clears `pressed`, hides `b1` and shows `b2`. Moving to the tap state replaces `flag = true`, so the check stops after one swipe, as before.

`lose()` sets the done state and calls `CancelInvoke()` before `goRest()`. This drops a pending restart from an earlier failure and any remaining countdown tick, so a lose during the pause restarts once instead of twice. It also stops a late swipe or `timFunc` from acting on a stage that is being torn down.

For the same double start as above, the second `doThis(0)` now returns at once. The counter drops by one each second from 10 and fails the stage after ten ticks, and sound 10 plays once. For a failure followed by a 7 unit drag in the upper part of the screen: today `b1` hides and `b2` appears. With the state machine, `Update` sees the done state and returns, so `b1` stays and `b2` stays hidden until the restart.

The visible behaviour on the normal path does not change. Start, swipe, tap `b2`, win is the same sequence of `SetActive` calls and story saves. A countdown that runs out still shows `text1_46` and restarts after 1.5 seconds. Existing test flows call `doThis(0)`, expect `txt2` to stay hidden, tap the hidden `btn`, then call `doThis(1)` or check the fail text. These go through the same statements as before.

Tests should pin down four things. A second `doThis(0)` must not speed up the counter. A drag after `doThis(2)` must leave `b1` and `b2` as they were. `doThis(1)` after `doThis(2)` must not call `win`. `lose()` during the failure pause must lead to exactly one `clkRestart`. A drag before `doThis(0)` should still do nothing, since the waiting state blocks the check just as the unset `flag3` did.

@@ -4,20 +4,20 @@
     public GameObject text1, b1, b2, tc, btn;
     public LocTextScr txt2;
     private LocTextScr lt;
-    private int step;
+    /// <summary>
+    /// Where the part is: STEP_WAIT until doThis(0), STEP_SWIPE while the countdown runs and the
+    /// swipe is checked, STEP_TAP once b2 is shown, STEP_DONE after a win or a fail.
+    /// </summary>
+    private int step = STEP_WAIT;
+    private const int STEP_WAIT = 0, STEP_SWIPE = 1, STEP_TAP = 2, STEP_DONE = 3;
     private TextMesh tm;
     /// <summary>
     /// Input is ignored for the first second after the part starts.
     /// </summary>
     private float timer = 1;
     private int count = 10;
-    private bool timerF, flag;
-    /// <summary>
-    /// Pause before the swipe starts being checked.
-    /// </summary>
-    private bool flag3; //пауза перед тем, как начинать проверять нажатие
+    private bool timerF;
     private Vector3 mp, sp;
-    private bool flag2;
     /// <summary>
     /// The held press began where a swipe is checked, so sp is its start point.
     /// </summary>
@@ -44,70 +44,91 @@
             return;
         }
 
-        if (flag3 && !flag)
+        // The swipe is only checked while the countdown runs: not before doThis(0), not after
+        // b2 is shown and not once the part is won or failed.
+        if (step != STEP_SWIPE)
+            return;
+        mp = Input.mousePosition;
+        // Touches in the bottom 20% of the screen are ignored, and so are drags whose press was.
+        if (mp.y < Screen.height * 0.2f)
+            return;
+        if (Input.GetMouseButtonDown(0))
         {
-            mp = Input.mousePosition;
-            // Touches in the bottom 20% of the screen are ignored, and so are drags whose press was.
-            if (mp.y < Screen.height * 0.2f)
-                return;
-            if (Input.GetMouseButtonDown(0))
-            {
-                sp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                pressed = true;
-            }
-            if(Input.GetMouseButton(0) && pressed)
-            {
-                // A drag longer than 6 world units from the press point swaps b1 for b2. flag
-                // stops further checks.
-                if(MyConst.dist(sp, Camera.main.ScreenToWorldPoint(Input.mousePosition)) > 6)
-                {
-                    b1.SetActive(false);
-                    b2.SetActive(true);
-                    flag = true;
-                }
-            }
+            sp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            pressed = true;
         }
+        // A drag longer than 6 world units from the press point swaps b1 for b2.
+        if (Input.GetMouseButton(0) && pressed
+            && MyConst.dist(sp, Camera.main.ScreenToWorldPoint(Input.mousePosition)) > 6)
+            swiped();
+    }
+
+    private void swiped()
+    {
+        step = STEP_TAP;
+        pressed = false;
+        b1.SetActive(false);
+        b2.SetActive(true);
     }
 
     public override void doThis(int did = 0)
     {
-        // did 0 is handled before the flag2 guard. It starts the 10 second countdown, which
-        // timFunc lowers every second; at zero the stage fails.
-        if(did == 0 && step == 0)
+        // did 0 starts the 10 second countdown, which timFunc lowers every second; at zero the
+        // stage fails. Only the first call counts, so the countdown cannot run twice.
+        if (did == 0)
         {
-            lt.setText("text1_43");
-            timerF = true;
-            Invoke("timFunc", 1);
-            tm.text = count.ToString();
-            tc.SetActive(true);
-            btn.SetActive(false);
-            flag3 = true;
-            SoundBarScr.instance.play(10);
+            startCount();
+            return;
         }
         // Once the stage is won (1) or failed (2), later calls are ignored.
-        if (flag2)
+        if (step == STEP_DONE)
             return;
         if (did == 1)
-        {
-            b2.SetActive(false);
-            flag2 = true;
-            win();
-        }
-        if(did == 2)
-        {
-            flag2 = true;
-            txt2.setText("text1_46");
-            Invoke("goRest", 1.5f);
-        }
-        if(did == 3)
+            finish(true);
+        if (did == 2)
+            finish(false);
+        if (did == 3)
         {
             b1.SetActive(true);
         }
     }
 
+    private void startCount()
+    {
+        if (step != STEP_WAIT)
+            return;
+        step = STEP_SWIPE;
+        lt.setText("text1_43");
+        timerF = true;
+        Invoke("timFunc", 1);
+        tm.text = count.ToString();
+        tc.SetActive(true);
+        btn.SetActive(false);
+        SoundBarScr.instance.play(10);
+    }
+
+    /// <summary>
+    /// Ends the stage once: stops the countdown and the swipe check, then wins or shows the
+    /// failure text and restarts after 1.5 seconds.
+    /// </summary>
+    private void finish(bool won)
+    {
+        step = STEP_DONE;
+        pressed = false;
+        CancelInvoke("timFunc");
+        if (won)
+        {
+            b2.SetActive(false);
+            win();
+            return;
+        }
+        txt2.setText("text1_46");
+        Invoke("goRest", 1.5f);
+    }
+
     public void timFunc()
     {
-        if (flag2)
+        if (step == STEP_DONE)
             return;
         count--;
         tm.text = count.ToString();
@@ -125,6 +146,9 @@
 
     public override void lose()
     {
+        // A restart already scheduled by a failure is dropped so the stage restarts only once.
+        step = STEP_DONE;
+        CancelInvoke();
         goRest();
     }
     private void win()
